The settings-screen test only starts from one saved state: audio on and English. If the screen came up wrong for a player who had saved Italian or audio off, no test would notice, and that is exactly what returning players see. Cover every combination of saved audio and language: the right option should show as selected, the localised text should use the matching sprite, and opening the screen should not overwrite what was saved. Building that screen is long reflection-heavy setup, so it should be shared rather than copied for each case.

Today SettingsShowSavedChoicesAndSaveNewOnes is the only test that opens the settings screen. It saves audioSetting 1 and languageSetting 0, calls Global(), builds a SettingMenuGroup by hand, runs one frame and checks the starting display: engFull active, itaFull inactive, onFull active and the text's Image showing spriteInglese. It then presses off and Italian, checks the new display and the saved values, presses on again and finally the credits button.

The gap is in the starting state. Only one of the four saved combinations is ever used to open the screen. Italian shows as selected only after a press in the same session, never from a saved value. Audio off shows as selected only after pressing off, never from a saved 0. A fault in how the screen reads saved choices on start-up, such as ignoring a saved Italian or always lighting onFull, would pass every test in this class. Those start-up paths are what a returning player sees, so they deserve their own cases.

The second issue is setup cost. Building the screen takes about fifteen lines: the credits button, a reflection loop that fills twelve fields named after "ita", "eng", "off" and "on" with the Full, Empty and Button suffixes, and a LanguageScriptOption with an Image and two sprites. Copying that block into a theory would duplicate the reflection loop and its warning comment about field names. The class already has shared builders in Button() and Menu(), so I add a third, Settings, in the same private static style. It builds the whole screen and hands back the localised text through an out parameter, because tests need that text for their sprite checks.

Settings takes no PlayerPrefs and does not call Global(). Saved values have to be in place before Global() runs, and the existing test calls Global() before creating the SettingMenuGroup. Leaving both steps to the caller keeps that order in every test. The builder only creates objects, so calling it after Global() matches what the current test does line for line.

The existing test then builds the screen through Settings. It keeps `GlobalObjectScript global = Global();`, declares `LanguageScriptOption text;` and calls `Settings(out text)`. Everything after the frame still refers to `settings` and `text`, so its checks stay exactly as they are. The reflection comment moves into the builder unchanged, since it still describes what that loop does and why a wrong name would throw.

The new case is a theory over audio 1 and 0 crossed with language 0 and 1, four rows. It saves both values, calls Global(), builds the screen and runs one frame. It then checks that itaFull is active exactly when the language is 1, engFull exactly when it is not, onFull exactly when audio is 1 and offFull exactly when audio is 0. It also checks that the text's Image shows spriteItaliano for language 1 and spriteInglese otherwise. Each check is written as Assert.Equal against a boolean built from the row, so each row pins both the selected and the unselected object instead of only the one that should light up.

Two examples show what this adds. With audio 1 and language 0, the row repeats today's opening checks and also asserts offFull is inactive, which the current test never checks at start-up. With audio 0 and language 1, nothing in the class covers the start today. The new row expects itaFull active, engFull inactive, onFull inactive, offFull active and spriteItaliano on the Image. That is the same state the existing test reaches after pressing off and Italian, but here it has to come from the saved values alone.

The theory also checks that opening the screen does not save over the player's choices. After the frame, PlayerPrefs.GetInt("audioSetting") must still equal the saved audio value, and GetInt("languageSetting") the saved language. A start-up that writes a default back would wipe a returning player's settings, and the existing test cannot catch that. Its row saves 1 and 0, and the values it later checks come from button presses, not from the start-up.

I leave AudioListener.volume and global.GetAudioSetting() out of the new theory. The existing test checks those only after a button press, and whether Global() applies the saved volume on its own at start-up belongs to the global object, not to the settings screen. Asserting it here would tie this test to behaviour nothing in this class claims. I also leave the Empty objects alone. No test states how they relate to the Full ones, and guessing would make the cases fragile.

I keep the languages to 0 and 1. The localised-sprite theory further down uses the same two values, and the rule it tests is that only language 1 means Italian. Writing the eng check as `language != 1` states that rule directly rather than treating 0 as special. The combination with both values 0 is included on purpose, since a start-up that treats a zero as unset would show up there.

The class header comment lists the builders, so it gets a sentence saying Settings() builds the settings screen with its option objects and one localised text, in the same tone as the Button() and Menu() sentences. The new theory sits right after the existing settings test, next to the code it complements and before the localised-sprite theory.

Nothing outside this class changes, and no existing check is loosened. The refactored test asserts the same things in the same order. The new theory adds twenty start-up assertions and eight persistence assertions across the four rows. The only new names are the private builder and the test method, and no other file uses either.

@@ -1,7 +1,8 @@
 /*
  * Covers the main menu, settings, localised sprites, the arcade menu, link buttons and
  * sorting-layer scripts. Button() makes a MenuButton with an up sprite and a down sprite. Menu()
- * wires four such buttons plus the main and settings groups. Tests press buttons through Click or
+ * wires four such buttons plus the main and settings groups. Settings() builds the settings screen
+ * with its option objects and one localised text. Tests press buttons through Click or
  * OnMouseDown/OnMouseUp messages, then check the loaded level, saved PlayerPrefs, shown groups or
  * the engine log.
  */
@@ -35,76 +36,13 @@
         return menu;
     }
 
-    [Theory]
-    [InlineData("play", "MapEp1")]
-    [InlineData("arcade", "ArcadeMenu")]
-    [InlineData("gallery", "GalleryScene")]
-    public void MainMenuButtonLoadsItsScene(string button, string scene)
-    {
-        Global();
-        Menu();
-        Engine.Frame();
-
-        // GameObject.Find works here because Button() names each object after its role.
-        Click(GameObject.Find(button));
-        Engine.Frame();
-        Assert.Equal(scene, Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void MainMenuButtonShowsItsDownSpriteAndSwapsToSettingsOnce()
-    {
-        Global();
-        MenuLogic menu = Menu();
-        Engine.Frame();
-        MenuButton setting = menu.settingButton.GetComponent<MenuButton>();
-        Sprite up = setting.GetComponent<SpriteRenderer>().sprite;
-
-        // The down sprite shows on press and the up sprite returns on release. The swap from main
-        // group to settings group shows after the next frame.
-        setting.gameObject.SendMessage("OnMouseDown", null);
-        Assert.Same(setting.spriteDown, setting.GetComponent<SpriteRenderer>().sprite);
-        setting.gameObject.SendMessage("OnMouseUp", null);
-        Assert.Same(up, setting.GetComponent<SpriteRenderer>().sprite);
-        Engine.Frame();
-        Assert.False(menu.mainMenuGroup.activeSelf);
-        Assert.True(menu.settingGroup.activeSelf);
-
-        // Back restores the main group without loading a level. Escape then asks the application
-        // to quit.
-        menu.Back();
-        Engine.Frame();
-        Assert.True(menu.mainMenuGroup.activeSelf);
-        Assert.False(menu.settingGroup.activeSelf);
-        Assert.Equal("", Application.loadedLevelName);
-
-        Engine.Key(KeyCode.Escape);
-        Engine.Frame();
-        Assert.True(Engine.QuitRequested);
-    }
-
-    [Fact]
-    public void ChristmasButtonLoadsTheChristmasScene()
-    {
-        Global();
-        MainMenuGroup group = Make<MainMenuGroup>();
-        group.optionButton = Button("option").gameObject;
-        group.galleryButton = Button("gallery").gameObject;
-        group.creditsButton = Button("credits").gameObject;
-        group.chrismasButton = Button("christmas").gameObject;
-        Engine.Frame();
-
-        Click(group.chrismasButton);
-        Engine.Frame();
-        Assert.Equal("ChrismasScene", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void SettingsShowSavedChoicesAndSaveNewOnes()
-    {
-        PlayerPrefs.SetInt("audioSetting", 1);
-        PlayerPrefs.SetInt("languageSetting", 0);
-        GlobalObjectScript global = Global();
+    /// <summary>
+    /// Builds the settings screen with its credits button, the ita, eng, off and on option objects
+    /// and one localised text. Saved choices and Global() are left to the caller, so they can be set
+    /// before the screen is built.
+    /// </summary>
+    private static SettingMenuGroup Settings(out LanguageScriptOption text)
+    {
         SettingMenuGroup settings = Make<SettingMenuGroup>();
         settings.creditsButton = Button("credits").gameObject;
         // The fields named ita, eng, off and on with Full, Empty and Button are filled by
@@ -116,11 +54,86 @@
             typeof(SettingMenuGroup).GetField(name + "Empty").SetValue(settings, Obj(name + "Empty"));
             typeof(SettingMenuGroup).GetField(name + "Button").SetValue(settings, Make<OptionButton>(name).gameObject);
         }
-        LanguageScriptOption text = Make<LanguageScriptOption>("text");
+        text = Make<LanguageScriptOption>("text");
         text.gameObject.AddComponent<Image>();
         text.spriteItaliano = new Sprite();
         text.spriteInglese = new Sprite();
         settings.texts = new[] { text.gameObject };
+        return settings;
+    }
+
+    [Theory]
+    [InlineData("play", "MapEp1")]
+    [InlineData("arcade", "ArcadeMenu")]
+    [InlineData("gallery", "GalleryScene")]
+    public void MainMenuButtonLoadsItsScene(string button, string scene)
+    {
+        Global();
+        Menu();
+        Engine.Frame();
+
+        // GameObject.Find works here because Button() names each object after its role.
+        Click(GameObject.Find(button));
+        Engine.Frame();
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MainMenuButtonShowsItsDownSpriteAndSwapsToSettingsOnce()
+    {
+        Global();
+        MenuLogic menu = Menu();
+        Engine.Frame();
+        MenuButton setting = menu.settingButton.GetComponent<MenuButton>();
+        Sprite up = setting.GetComponent<SpriteRenderer>().sprite;
+
+        // The down sprite shows on press and the up sprite returns on release. The swap from main
+        // group to settings group shows after the next frame.
+        setting.gameObject.SendMessage("OnMouseDown", null);
+        Assert.Same(setting.spriteDown, setting.GetComponent<SpriteRenderer>().sprite);
+        setting.gameObject.SendMessage("OnMouseUp", null);
+        Assert.Same(up, setting.GetComponent<SpriteRenderer>().sprite);
+        Engine.Frame();
+        Assert.False(menu.mainMenuGroup.activeSelf);
+        Assert.True(menu.settingGroup.activeSelf);
+
+        // Back restores the main group without loading a level. Escape then asks the application
+        // to quit.
+        menu.Back();
+        Engine.Frame();
+        Assert.True(menu.mainMenuGroup.activeSelf);
+        Assert.False(menu.settingGroup.activeSelf);
+        Assert.Equal("", Application.loadedLevelName);
+
+        Engine.Key(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ChristmasButtonLoadsTheChristmasScene()
+    {
+        Global();
+        MainMenuGroup group = Make<MainMenuGroup>();
+        group.optionButton = Button("option").gameObject;
+        group.galleryButton = Button("gallery").gameObject;
+        group.creditsButton = Button("credits").gameObject;
+        group.chrismasButton = Button("christmas").gameObject;
+        Engine.Frame();
+
+        Click(group.chrismasButton);
+        Engine.Frame();
+        Assert.Equal("ChrismasScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SettingsShowSavedChoicesAndSaveNewOnes()
+    {
+        PlayerPrefs.SetInt("audioSetting", 1);
+        PlayerPrefs.SetInt("languageSetting", 0);
+        GlobalObjectScript global = Global();
+        LanguageScriptOption text;
+        SettingMenuGroup settings = Settings(out text);
         Engine.Frame();
         // Saved language 0 shows English selected, saved audio 1 shows on, and the text image
         // shows the English sprite.
@@ -150,6 +163,33 @@
         Click(settings.creditsButton);
         Engine.Frame();
         Assert.Equal("Credits", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    public void SettingsShowEachSavedChoiceWithoutSavingOverIt(int audio, int language)
+    {
+        PlayerPrefs.SetInt("audioSetting", audio);
+        PlayerPrefs.SetInt("languageSetting", language);
+        Global();
+        LanguageScriptOption text;
+        SettingMenuGroup settings = Settings(out text);
+        Engine.Frame();
+
+        // Only language 1 selects Italian, anything else selects English. Audio 1 selects on and
+        // audio 0 selects off. The unselected object of each pair must be hidden.
+        Assert.Equal(language == 1, settings.itaFull.activeSelf);
+        Assert.Equal(language != 1, settings.engFull.activeSelf);
+        Assert.Equal(audio == 1, settings.onFull.activeSelf);
+        Assert.Equal(audio == 0, settings.offFull.activeSelf);
+        Assert.Same(language == 1 ? text.spriteItaliano : text.spriteInglese, text.GetComponent<Image>().sprite);
+
+        // Opening the screen only shows the saved choices. The saved values stay as they were.
+        Assert.Equal(audio, PlayerPrefs.GetInt("audioSetting"));
+        Assert.Equal(language, PlayerPrefs.GetInt("languageSetting"));
     }
 
     [Theory]
